The spell availability tests mostly check snapshots. ForLocal is checked once after attach, and then only for a silence being added. Nothing shows that it tracks later changes to the fighter's AP, MP and HP, the removal of a silence, or the deletion of the global cooldown row. The cooldown cache test only shows that a foe's new row is ignored, not a foe's updates or deletions. The parse test has no case for an empty object or for whitespace, and no test shows a per-target limit above one letting a repeat cast through. These live-update cases should be covered.

The file has two test classes. SpellAvailabilityTests builds one spell and one SpellContext and clears blocks one at a time to show the order in which SpellAvailability.Check reports them. It also checks that SpellCooldownCache.ParseCastsOnTarget drops bad keys and values and survives malformed input. LocalSpellStateTests puts rows into a StandIn and checks two things: what ForLocal builds for the local fighter, and which cooldown rows SpellCooldownCache keeps.

The gap is that ForLocal is almost only checked as a snapshot. The header comment says it combines the cooldown rows with the fighter's synced AP, MP, HP and silence. The test reads those values once after attach. The only later change it drives is a new silence buff on fighter 10. Nothing shows that an update to the combat_entity row for fighter 10 reaches the context. Nothing shows that deleting the silence buff clears Silenced, or that deleting the SpellId 0 row drops GlobalCooldownTurns back to zero. A client keeps such a context open for a whole fight, so these transitions matter as much as the first read.

I extend ForLocalReadsTheLocalFighterAndItsSilence past the silence step. First the server updates fighter 10 to Hp 35, Ap 2 and Mp 0. The test waits until ForLocal reports Ap 2 and then asserts the triple (2, 0, 35). Under the present lines the last known context is (6, 3, 40). If ForLocal cached the entity instead of reading the synced row, the wait would time out. The update reuses the insert row's shape with the verb changed, the same way the cooldown test's Row helper writes updates as full rows.

Next the silence buff 102 is deleted, and the test waits for Silenced to become false. Then the cooldown row with Id 1 and SpellId 0 is deleted, and the test waits for GlobalCooldownTurns to read 0u. The cache test already shows that deleting the SpellId 0 row sets GlobalTurnsRemaining to 0. This step shows that ForLocal probably reads that value through the cache rather than keeping its own copy. I use Until rather than a bare assertion because each change has to travel from the stand-in server to the client store.

The cooldown cache test has a similar gap. It applies the foe's new row 4 and then an update of row 1, and waits for one Changed event. A foe's updates and deletions go through the same callbacks and are not tested. So I also update the foe's row 4 and delete the foe's original row 2, all before the update of row 1. The existing wait for changes == 1 is followed later by a wait for changes == 2 when the global row is deleted. A stray event from a foe row would therefore surface there. I keep the assertion that StateOf(6) is default and add one that StateOf(5) is still default after its row is gone.

The update of row 1 in that test passes no casts argument, so CastsOnTarget becomes an empty string. Before the update, CastsOn(11) is 1u. ParseCastsOnTarget turns an empty string into an empty map, as the parse test already asserts. Check in the first test shows that a missing key reads as zero, since target 8 passes. So after the update CastsOn(11) should be 0u. Asserting that pins down that an update replaces the per-target counts instead of merging them.

For the parse test I add two inputs. The first is " { \"7\" : 2 } ", which should give the single entry 7 → 2, because spacing in JSON is insignificant. The second is "{}", which joins the list of raw strings that must give an empty map. The current list holds only broken or wrong-shaped inputs: truncated JSON, an array, an empty string and null. An empty object is the valid form of "no casts yet", and it belongs next to them. I update that comment so it names the empty object.

In the check-order test the last block is CastsOnTarget, with target 7 at one cast against a limit of one. The test only lifts that block by switching targets. I add a final step that rebuilds the spell with the same costs and MaxCastsPerTarget = 2. Check captures the local spell variable the same way it captures ctx, so reassigning spell feeds the next call. With cooldown TurnsRemaining 0, CastsThisTurn 1 and one cast on target 7, every check now passes. So Check().Ok is true where the previous line reported (CastsOnTarget, 0, 1). I assert only Ok, not the full Availability, because the meaning of the last field for a passing check is already fixed by the target 8 line.

I considered checking the Detach path further, for example whether rows already cached stay readable after Detach. The existing lines only establish that new rows are ignored, and I would be guessing the rest. The same holds for a spell whose limits are zero: I cannot tell from these lines whether zero means unlimited, so I leave it out. The header comment gains a clause saying that ForLocal follows later syncs, so the description matches what the tests now check.

None of this changes production code or loosens an assertion. Every existing check stays as it is, and the new steps only add later states to existing scenarios. Each new ForLocal step waits on a condition that can only become true through the sync path it targets.

@@ -2,7 +2,8 @@
  * Tests the spell cast checks and the local state they read. SpellAvailability.Check compares a
  * SpellContext against a SpellDefinition and reports the first check that fails.
  * SpellCooldownCache parses per-target cast counts and keeps the cooldown rows of the local
- * fighter only. ForLocal combines those rows with the fighter's synced AP, MP, HP and silence.
+ * fighter only. ForLocal combines those rows with the fighter's synced AP, MP, HP and silence,
+ * and follows later updates and deletions of the entity, buff and cooldown rows it reads.
  */
 using System.Collections.Generic;
 using Prisatra.Scenes;
@@ -50,6 +51,9 @@
         Assert.Equal(new Availability(BlockReason.CastsOnTarget, 0, 1), Check());
         Assert.Equal(new Availability(BlockReason.None, 0, 1), Check(8));
         Assert.True(Check(null).Ok);
+        // Raising the per-target limit to two lets a second cast on target 7 through.
+        spell = new SpellDefinition { Id = 4, ApCost = 3, MpCost = 1, HpCost = 5, MaxCastsPerTurn = 2, MaxCastsPerTarget = 2 };
+        Assert.True(Check().Ok);
     }
 
     [Fact]
@@ -59,9 +63,11 @@
         // negative, fractional or string value.
         var map = SpellCooldownCache.ParseCastsOnTarget("{\"7\":2,\"x\":1,\"-3\":1,\"8\":-1,\"9\":1.5,\"10\":\"3\",\"11\":4}");
         Assert.Equal(new Dictionary<ulong, uint> { [7] = 2, [11] = 4 }, map);
-        // Truncated JSON, an array, an empty string and null all give an empty map rather than an
-        // exception.
-        foreach (var raw in new[] { "{\"7\":", "[1,2]", "", null })
+        // Whitespace around keys and values is accepted.
+        Assert.Equal(new Dictionary<ulong, uint> { [7] = 2 }, SpellCooldownCache.ParseCastsOnTarget(" { \"7\" : 2 } "));
+        // An empty object, truncated JSON, an array, an empty string and null all give an empty
+        // map rather than an exception.
+        foreach (var raw in new[] { "{}", "{\"7\":", "[1,2]", "", null })
             Assert.Empty(SpellCooldownCache.ParseCastsOnTarget(raw));
     }
 }
@@ -94,6 +100,20 @@
         // Once a silence buff on fighter 10 syncs, ForLocal reports Silenced.
         standIn.Server.Apply("""insert combat_buff {"Id": 102, "CombatEntityId": 10, "BuffDefinitionId": 1}""");
         standIn.Until(() => SpellAvailability.ForLocal(5, 1, cooldowns).Value.Silenced);
+
+        // An update of fighter 10's row shows in the next context.
+        standIn.Server.Apply("""update combat_entity {"Id": 10, "CombatId": 5, "CharacterId": 1, "Hp": 35, "Ap": 2, "Mp": 0}""");
+        standIn.Until(() => SpellAvailability.ForLocal(5, 1, cooldowns).Value.Ap == 2);
+        ctx = SpellAvailability.ForLocal(5, 1, cooldowns).Value;
+        Assert.Equal((2, 0, 35), (ctx.Ap, ctx.Mp, ctx.Hp));
+
+        // Deleting the silence buff clears Silenced again.
+        standIn.Server.Apply("""delete combat_buff {"Id": 102, "CombatEntityId": 10, "BuffDefinitionId": 1}""");
+        standIn.Until(() => !SpellAvailability.ForLocal(5, 1, cooldowns).Value.Silenced);
+
+        // Deleting the SpellId 0 row drops the global cooldown to 0.
+        standIn.Server.Apply("""delete combat_spell_cooldown {"Id": 1, "CombatEntityId": 10, "SpellId": 0, "TurnsRemaining": 2, "CastsOnTarget": ""}""");
+        standIn.Until(() => SpellAvailability.ForLocal(5, 1, cooldowns).Value.GlobalCooldownTurns == 0u);
     }
 
     [Fact]
@@ -117,11 +137,17 @@
         // The row for SpellId 0 sets the global cooldown, 1 here.
         Assert.Equal(1u, cooldowns.GlobalTurnsRemaining);
 
-        // The foe's new row leaves the cache alone; the update of row 1 raises Changed once.
+        // The foe's new row, its update and the deletion of its other row leave the cache alone;
+        // the update of row 1 raises Changed once.
         standIn.Server.Apply(Row("insert", 4, 11, 6, 2));
+        standIn.Server.Apply(Row("update", 4, 11, 6, 1));
+        standIn.Server.Apply(Row("delete", 2, 11, 5, 3));
         standIn.Server.Apply(Row("update", 1, 10, 4, 1));
         standIn.Until(() => changes == 1);
         Assert.Equal(1u, cooldowns.StateOf(4).TurnsRemaining);
+        // The update carries an empty CastsOnTarget, so the earlier count on target 11 is gone.
+        Assert.Equal(0u, cooldowns.StateOf(4).CastsOn(11));
+        Assert.Equal(default, cooldowns.StateOf(5));
         Assert.Equal(default, cooldowns.StateOf(6));
 
         // Deleting the SpellId 0 row drops the global cooldown to 0.
